The test for crafting from a chest that belongs to another peer can pass while materials go missing. While the request waits, it checks the chest but not the player, and its only chest is the peer's, so a refusal that leaves a half-paid craft goes unnoticed. The tests should catch anything taken before the grant or lost on a refusal, because that costs players items.

The peer test sets up one chest owned by peer 2 with 10 wood and a player with 2 stone, then presses craft until the peer is asked. At that point it asserts that one request is pending and that the chest still holds 10 wood. It says nothing about the player. A craft that spends the carried stone, or hands over the club, as soon as the request goes out would pass this checkpoint, although the method's name promises that the chest is used only after its reply grants it.

The second hole is in the setup itself. With a single chest, a refusal can never arrive when part of the wood is available without asking anyone. The risky order is to empty the chest that needs no permission, ask the peer for the rest, get refused and stop there. That loses items, and the present scenario cannot express it.

For the first hole I replace the chest-only assertion with one tuple covering club, stone and chest wood, and keep the pending count as it is. If the stone were spent early in the granted case, the present lines see a count of 1 and 10 wood and are satisfied. The new line expects (0, 2, 10), gets (0, 0, 10) and fails. The comment above it has to widen too, since it speaks only of the chest.

For the second I add a separate fact instead of putting another chest into the existing theory, whose wood counts are written for one chest of 10 and would have to change. The new world has 4 wood in a chest with no peer owner and 2 in the chest of peer 2. Together they make exactly the 6 the club needs, so the result does not depend on which chest is drawn from first, and the craft cannot go through without the peer. If the first chest were emptied before the answer, the check on the waiting state would read (0, 2) instead of (4, 2). If it were emptied on the refusal and not refilled, the same pair after the reply would catch it. The in-use flag is set just around the delivery, so only that one reply is refused.

A refusal should also leave nothing behind that blocks a later attempt, so the fact ends with a second craft once the flag is clear. It expects one club, no stone, and both chests empty. I rely on the scripted craft command to carry a request to a peer through to its answer, which it probably does but which still has to be checked by running the test. I also assert the "Storage is currently unavailable." message, so that the unchanged counts are known to come from a refusal and not from a craft that never got that far. All of this concerns the tests only; if one of the new checks fails, the crafting code is what needs mending.

@@ -78,9 +78,10 @@
     {
         using var s = new Scenario().Run(World + "container chest 2 0 owner=2 : Wood:10\nplayer 0 1 : Stone:2");
         s.PressCraftUntilAPeerIsAsked("Club");
-        // Exactly one request to peer 2 is waiting, and the chest is still untouched.
+        // Exactly one request to peer 2 is waiting. Until it is answered nothing moves on either side:
+        // there is no club yet, the player keeps the stone and the chest keeps its wood.
         Assert.Equal(1, ZNet.PendingCount);
-        Assert.Equal(10, Count(s, "chest", "wood"));
+        Assert.Equal((0, 2, 10), (Carried(s, "club"), Carried(s, "stone"), Count(s, "chest", "wood")));
         var zdo = s.Runner.ContainerZdos["chest"];
         // The reply is delivered while the chest's in-use flag is set, and the flag is cleared
         // afterwards, so only that reply sees the chest as busy.
@@ -91,6 +92,30 @@
         Assert.Equal(refused ? 10 : 4, Count(s, "chest", "wood"));
         Assert.Equal(refused ? 2 : 0, Carried(s, "stone"));
         Assert.Equal(refused, MessageHud.instance.m_shown.Contains("Storage is currently unavailable."));
+    }
+
+    // Only part of the wood lies with peer 2. When that peer refuses, the part that needed no asking stays put as well.
+    [Fact]
+    public void RefusalByOneChestLeavesTheOtherChestAndThePlayerUntouched()
+    {
+        // 4 and 2 make exactly the 6 wood, so the craft cannot do without either chest.
+        using var s = new Scenario().Run(World + "container chest1 1 0 : Wood:4\ncontainer chest2 2 0 owner=2 : Wood:2\nplayer 0 1 : Stone:2");
+        s.PressCraftUntilAPeerIsAsked("Club");
+        Assert.Equal((0, 2), (Carried(s, "club"), Carried(s, "stone")));
+        Assert.Equal((4, 2), (Count(s, "chest1", "wood"), Count(s, "chest2", "wood")));
+        // The in-use flag is set only while the reply is delivered, so just this attempt is refused.
+        var zdo = s.Runner.ContainerZdos["chest2"];
+        zdo.Set(ZDOVars.s_inUse, 1);
+        ZNet.DeliverPending();
+        zdo.Set(ZDOVars.s_inUse, 0);
+        s.Host.Frames(3f);
+        Assert.Contains("Storage is currently unavailable.", MessageHud.instance.m_shown);
+        Assert.Equal((0, 2), (Carried(s, "club"), Carried(s, "stone")));
+        Assert.Equal((4, 2), (Count(s, "chest1", "wood"), Count(s, "chest2", "wood")));
+        // With the chest free again, the next craft takes all 6 wood and the 2 stone.
+        s.Run("craft Club");
+        Assert.Equal((1, 0), (Carried(s, "club"), Carried(s, "stone")));
+        Assert.Equal((0, 0), (Count(s, "chest1", "wood"), Count(s, "chest2", "wood")));
     }
 
     // Cancel pressed while peer 2 has not answered: nothing is crafted or taken, and the next craft works as usual.
